When a turn timer cannot do its job, the failure does not say which timer is at fault. A timer with no function to run still becomes a command naming nothing. One without an argument map fails with a bare null reference, and one whose end falls outside the range of dates gives a general date error.

Building a command from either of the first two should be refused as a bad argument. Reading an impossible end should fail as an invalid operation that keeps the original cause. Each message should identify the plugin, key and seat and state the problem. Creating such timers must still work, and sound timers must behave as before.

A timer reaches this code as data that a plugin's rules wrote, so when something is wrong with it, the person who has to act is the ruleset's author. That person needs to know which timer is broken and in what way. The present code gives neither. `Command` checks only that the timer itself is not null and then starts copying, and `EndsAt` is a bare `StartedAt?.AddSeconds(Seconds)`, so whatever goes wrong comes out in the words of the runtime.

There are three ways for it to go wrong. If `Run` is blank, nothing stops the command from being built, and it goes out asking for a function with no name. If `Args` is null, the loop over `timer.Args` throws a `NullReferenceException` that mentions no timer. If the start plus the length lies beyond what a `DateTime` can hold, `AddSeconds` throws an `ArgumentOutOfRangeException` about a date, again with no timer in it.

The blank function matters because it is the quiet one. The game engine passes the command straight to `DoManipulation` and then records that the timer ran or was refused. A timer with no function is probably refused there, and that outcome reads just like a legitimate refusal by the rules. The end matters for another reason: the engine looks for the finished timer by comparing plugin, key and `EndsAt`, so the date error can surface in the middle of a search over several timers, where a stack trace does not tell them apart.

The obvious alternative is to validate in the constructor, so that a bad timer never exists. I decide against it. The anchors code builds timers inside a `Select` over everything it holds, so a throwing constructor would let one badly written rule take away every other seat's clock as well. A timer with no function still has a length, a seat and possibly a deadline, all of which are usable until it finishes. The constructor already holds `Args` as given, so I keep that leniency, say in its comment that it covers `Run` too, and put the refusal in `Command`, where the missing piece is actually needed.

For `Command` I use `ArgumentException` with `timer` as the parameter name, since the method already refuses a null timer with the argument family and a timer that cannot make a command is the same sort of mistake. For `EndsAt` there is no argument to blame, because the start and the length are the object's own state, so `InvalidOperationException` fits better. The original `ArgumentOutOfRangeException` goes along as the inner exception. Code that catches the old type around `EndsAt` would have to change; I think that unlikely, but it is worth a search. It is also worth checking how the engine's timer path handles an exception from `Command`, since a blank function now stops there before `DoManipulation` is called.

All three messages need the same opening, so I give `TurnTimer` one internal `Label` that states key, plugin and seat. The seat belongs in it because the same rule can run a countdown for more than one seat. Keeping it internal leaves the public surface of the type alone.

Take a timer with key `move`, plugin `chess`, seat 2 and an empty `Run`. Today `Command` returns a command for it as though all were well. With the change it throws an `ArgumentException` whose text begins "Timer 'move' of plugin 'chess' for seat 2 names no function to run." Now give the same timer a function, a UTC start ten seconds before the end of year 9999 and a length of 30 seconds. Today reading `EndsAt` gives the runtime's date error; afterwards it gives an `InvalidOperationException` that names the timer, the start in round-trip form and the 30 seconds.

Some edges stay where they are on purpose. A timer with no start still has a null `EndsAt`, whatever its length. A length of zero still ends at the start, and a negative one still ends before it, because a ruleset may depend on a clock that is already over, and that is not a failure to report. An empty argument map is fine, as many functions take no arguments; only a missing map is refused. I treat a `Run` of nothing but spaces like an empty one, since it names no function either.

Tests should pin the exception type and the presence of plugin, key and seat in each message, without fixing every word. They should cover an empty, a blank and a null `Run`, a null `Args`, and an end past the last date with its inner exception. They should also show that constructing each of these timers succeeds, that a start at 12:00:00 with 90 seconds still ends at 12:01:30, and that a timer with a function and an empty map still yields a command.

@@ -22,11 +22,23 @@
     /// plugin named, with the arguments it wrote, stamped with the given user id and
     /// command guid.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The timer is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The timer names no function to run, or has no argument map. The message says which timer it is.
+    /// </exception>
     public static ManipulationCommand Command(TurnTimer timer, string userId, string commandGuid)
     {
         // Null user id and command guid are allowed and become empty strings, but a null timer is
-        // refused.
+        // refused, and so is one that lacks what a command is made of.
         ArgumentNullException.ThrowIfNull(timer);
+        // Refused here, where the timer is still known: a command without a function would only
+        // be turned away later, looking like any other refusal.
+        if (string.IsNullOrWhiteSpace(timer.Run))
+            throw new ArgumentException($"{timer.Label} names no function to run.", nameof(timer));
+        // An empty map is fine, a missing one is not.
+        if (timer.Args is null)
+            throw new ArgumentException(
+                $"{timer.Label} has no argument map for its function '{timer.Run}'.", nameof(timer));
         var parameters = new ActionParameters();
         // Arguments are copied one by one into the parameters, so a later duplicate name
         // overwrites an earlier one.
@@ -51,7 +63,9 @@
         Plugin = plugin;
         Key = key;
         Run = run;
-        // Args is held as given and read when Command runs, not copied here.
+        // Run and Args are held as given, even when missing: the timer still has a length and a
+        // seat, and one bad rule should not cost the other timers theirs. Command refuses it.
+        // Args is read when Command runs, not copied here.
         Args = args;
         // Seconds is stored as given; zero ends the timer at its start.
         Seconds = seconds;
@@ -66,7 +80,7 @@
     /// <summary>The timer's key within that plugin.</summary>
     public string Key { get; }
 
-    /// <summary>The function to run when the timer finishes.</summary>
+    /// <summary>The function to run when the timer finishes; <see cref="TurnTimers.Command"/> refuses a blank one.</summary>
     public string Run { get; }
 
     /// <summary>The arguments the function is run with.</summary>
@@ -84,5 +98,27 @@
     /// <summary>
     /// When the timer ends, or <c>null</c> while it has no start.
     /// </summary>
-    public DateTime? EndsAt => StartedAt?.AddSeconds(Seconds);
+    /// <exception cref="InvalidOperationException">
+    /// The end lies outside the dates a <see cref="DateTime"/> can hold.
+    /// </exception>
+    public DateTime? EndsAt
+    {
+        get
+        {
+            if (StartedAt is not { } start)
+                return null;
+            try
+            {
+                return start.AddSeconds(Seconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    $"{Label} has an end no date can hold: it starts at {start:O} and lasts {Seconds} seconds.", e);
+            }
+        }
+    }
+
+    /// <summary>How error messages name this timer: its key, its plugin and its seat.</summary>
+    internal string Label => $"Timer '{Key}' of plugin '{Plugin}' for seat {Seat}";
 }
